The warning banner in the backup dialog carries two messages, "some items are not ready" and "backup failed", and each is put together by hand wherever it is needed. The not-ready rule exists twice: after the initial refresh only the visibility is set, relying on wording assigned much earlier, while the handler for checked items writes the wording itself. That handler also spells out the button and banner states once per branch. Please give the not-ready warning and the banner wording one definition each and simplify the handler. What the user sees must not change.

The warning banner is one control with two jobs. It tells the user that some items cannot be backed up now, and it tells them that a backup has failed. Each job needs a matching title and description, and today those two properties are assigned as a loose pair in four places: the constructor, the error handler of the progress panel, the method that starts the next queued item, and the handler for changed check marks.

The not-ready case is the more awkward one. After `RefreshItems`, the posted load code only does `_bannerWarning.Visible = AreAnyNotReady`. That shows the right words only because the constructor has assigned `NotReadyText` and `NotReadyDesc` beforehand. `panel_CheckedItemsChanged` applies the same rule but assigns both texts itself before showing the banner. So there is one rule in two forms, and one of them depends on an assignment made far away. Anyone who changes the wording or the condition has to know about both.

The second form has a good reason to write the texts. The error handler and the item-starting code both put failure wording into the same banner, so by the time the user changes a check mark the constructor's texts may be long gone. The self-contained form is therefore the one to keep, and the load path should use it too. Once it does, the constructor has no need to prepare any wording and can just hide both banners.

I want two small private methods. `SetWarningText` takes the title and the description and assigns both, without touching visibility. `UpdateNotReadyWarning` reads `AreAnyNotReady` once, sets the not-ready wording when the answer is true, and assigns that answer to the banner's visibility. The load code and the check mark handler both call the second one; the failure paths call the first.

A single "show warning" method that also makes the banner visible looks tempting, but it does not fit all the callers. The code that starts the next item prepares `BackupFailedTitle` and `BackupFailed` ahead of time and deliberately shows nothing at that point. Keeping visibility out of `SetWarningText` lets that caller use it as it is, and the error handler keeps its own explicit line that turns the banner on. I prefer that to a boolean parameter, which would read poorly at the call sites.

I also considered letting the not-ready method hide the ready banner, since the check mark handler wants exactly that when nothing is checked. The load code, however, does not touch the ready banner after the refresh. If the refresh raises the checked-items event with some items checked by default, which I have not confirmed, the ready banner may already be showing at that moment, and hiding it would alter what the user sees. So `UpdateNotReadyWarning` leaves the ready banner alone, and the handler sets that one itself.

The handler then becomes simple. Both of its branches assign the accept button and the ready banner, and both values follow from whether anything is checked. With a local `anychecked`, the button is `anychecked && _panel.IsValid` and the ready banner is just `anychecked`. Only the warning banner still needs a branch: hidden when something is checked, otherwise left to the not-ready rule. The early exit while `Running` is true stays in front of all this.

Take two checked items with a backup name the panel rejects. Today the first branch shows the ready banner, hides the warning, sets the button to `IsValid`, which is false, and returns. With the new lines `anychecked` is true, so the button becomes `true && false`, that is false, the ready banner is shown and the warning hidden. With a valid name the button is enabled in both versions. With no checked items the `&&` stops before reading `IsValid`, just as today's second branch never reads it.

Now take no checked items and one item whose `CanBackupNow` is false, right after a failed run. Today the handler disables the button, hides the ready banner, replaces the failure wording with the not-ready pair and shows the warning. The new lines give the same result through `UpdateNotReadyWarning`. If every item is ready, today's code hides the warning and leaves its texts as they are; the new method also skips the wording and assigns false. Checking the answer before writing the texts matters a little here, because a failure message that is about to disappear is not swapped for unrelated words first.

For the load path, one unready item gives `AreAnyNotReady` as true, and the user sees the same title and description as before, now assigned at the moment of showing instead of in the constructor. With no unready item the banner is hidden; it simply keeps whatever text it was created with, which nobody sees. The call stays inside the same `try`, so an exception from checking the items is still caught where it is caught today.

In the error handler the choice of description must stay exact. If the reported message is null and the exception's message is "Disk full", the description is "Disk full" both now and afterwards; if both are missing it is null, and `SetWarningText` passes that null straight on. I leave the conditional expression in its present form, since it is used only once and its comment explains it. The order of the two property assignments differs between the present places, but both happen within one handler call, so I see no reason to preserve that.

A test would probably need a form with a stub context, so I would at least walk through these states by hand. After loading with an unready item, the not-ready wording should be visible even though the constructor no longer sets it. After a failure followed by clearing all check marks, the banner should switch from the failure wording to the not-ready wording, or vanish if all items are ready. Checking an item should show the ready banner and enable the button only with a valid name. Those cases cover every path into the two new methods apart from the silent preparation before each item.

@@ -107,9 +107,6 @@
             _progressPanel.OnError += new EventHandler<PelvaVio.Core.Threading.Interfaces.ErrorEventArgs>(_progressPanel_OnError);
             this.DialogBody.Controls.Add(_progressPanel);
 
-            _bannerWarning.Description = Resources.NotReadyDesc;
-            _bannerWarning.Text = Resources.NotReadyText;
-
             _bannerWarning.Visible =false;
             _bannerReady.Visible = false;
 
@@ -128,10 +125,11 @@
         {
             _progressPanel.Visible = false;
             _bannerReady.Visible = false;
-            _bannerWarning.Text = Resources.BackupFailedTitle;
             // Prefers the reported message, then the exception's message, and leaves the
             // description null if neither is set.
-            _bannerWarning.Description = e.Data.Message != null ? e.Data.Message : (e.Data.Error != null ? e.Data.Error.Message : null);
+            SetWarningText(
+                Resources.BackupFailedTitle,
+                e.Data.Message != null ? e.Data.Message : (e.Data.Error != null ? e.Data.Error.Message : null));
             _bannerWarning.Visible = true;
         }
 
@@ -153,7 +151,7 @@
                 try
                 {
                     _panel.RefreshItems();
-                    _bannerWarning.Visible = AreAnyNotReady;
+                    UpdateNotReadyWarning();
                 }
                 catch (OperationCanceledException)
                 {
@@ -275,8 +273,7 @@
             _panel.SelectItem(item);
             // The warning banner is preloaded with the generic failure text so it is ready if this
             // item fails.
-            _bannerWarning.Text = Resources.BackupFailedTitle;
-            _bannerWarning.Description = Resources.BackupFailed;
+            SetWarningText(Resources.BackupFailedTitle, Resources.BackupFailed);
 
             StatusComplete complete = new StatusComplete();
             complete.OnComplete += new EventHandler<CompleteEventArgs>(_status_OnComplete);
@@ -306,6 +303,30 @@
         }
 
         /// <summary>
+        /// Sets the title and description of the warning banner together. Visibility is left alone,
+        /// so the wording can be prepared while the banner is hidden.
+        /// </summary>
+        private void SetWarningText(string text, string description)
+        {
+            _bannerWarning.Text = text;
+            _bannerWarning.Description = description;
+        }
+
+        /// <summary>
+        /// Shows the not-ready warning when some item cannot be backed up now and hides the warning
+        /// banner otherwise. The ready banner is left alone.
+        /// </summary>
+        private void UpdateNotReadyWarning()
+        {
+            bool anynotready = AreAnyNotReady;
+            // The wording is set each time because a backup run leaves its failure text in the
+            // same banner.
+            if (anynotready)
+                SetWarningText(Resources.NotReadyText, Resources.NotReadyDesc);
+            _bannerWarning.Visible = anynotready;
+        }
+
+        /// <summary>
         /// True when at least one of the context's items, checked or not, cannot be backed up now;
         /// false for an empty item list.
         /// </summary>
@@ -332,27 +353,15 @@
             if (Running)
                 return;
 
-            IBackupItem[] items = _panel.CheckedItems;
-            if (items.Length > 0)
-            {
-                _bannerReady.Visible = true;
+            bool anychecked = _panel.CheckedItems.Length > 0;
+            // Checked items alone are not enough: the button also needs the panel to report a
+            // valid backup name.
+            AcceptButton.Enabled = anychecked && _panel.IsValid;
+            _bannerReady.Visible = anychecked;
+            if (anychecked)
                 _bannerWarning.Visible = false;
-                // Checked items alone are not enough: the button also needs the panel to report a
-                // valid backup name.
-                AcceptButton.Enabled = _panel.IsValid;
-                return;
-            }
-            AcceptButton.Enabled = false;
-            _bannerReady.Visible = false;
-            if (AreAnyNotReady)
-            {
-                _bannerWarning.Description = Resources.NotReadyDesc;
-                _bannerWarning.Text = Resources.NotReadyText;
-                _bannerWarning.Visible = true;
-            }
             else
-                _bannerWarning.Visible = false;
-
+                UpdateNotReadyWarning();
         }
 
         #endregion
